The settings tests never show that a choice outlives the screen. The sound test only checks the stored flag in memory, and the notifications button is read for its default label but never tapped. Both toggles need cover for flipping and for surviving a fresh load of the scene.

TheSoundToggleIsSavedAndMutes opens settings and taps the sound button. It then checks three things: SoundEnabled is false in GameStorageManager, AudioListener.volume is 0, and the label reads "Sound Off". Nothing reloads the scene, so "saved" is only proven in memory. The notifications button fares worse. The same test asserts its default label "Notifications On", but no test ever taps it. If the screen stopped reading the stored notifications value on open, or the notifications button stopped flipping, nothing here would fail.

OpenSettings already calls LoadHome, which reloads GamePlay, so calling it a second time within a test is a fresh visit. ASoundTapRefusedDuringTheSlideInDoesNotSpoilTheNextTap shows that a newly opened settings screen labels the sound button from GameStorageManager.Instance.Settings. That makes a second OpenSettings a fair check of persistence, and it needs no new helper. Storage probably survives Load, since that test sets the stored flag before the settings tap and the screen honours it.

For sound, I extend the existing test with a reopen. Today the test ends at "Sound Off" in the same screen. With the reopen, the stored flag must still be false and the label must still read "Sound Off" after a fresh load.

For notifications, a new test flips the button from "Notifications On" to "Notifications Off". It also checks that sound stays "Sound On" with SoundEnabled true, which catches the two buttons writing into each other. It then reopens settings and expects "Notifications Off" to come back. A last tap returns the label to "Notifications On", so the toggle works both ways after a reload. I check notifications only through the label, because the file never reads a stored notifications field and I should not guess its name. The "Notifications Off" text follows the "Sound On"/"Sound Off" pattern the file already relies on.

The new test goes after the slide-in sound test so it stays in the Settings section. Each test starts from EngineTest's fresh state, so the new test begins with notifications on no matter what order the tests run in.

@@ -397,6 +397,11 @@
         // Muting sets the listener volume to 0 as well as storing the flag.
         Assert.Equal(0f, AudioListener.volume);
         Assert.Equal("Sound Off", Label("ButtonSound"));
+
+        // A fresh load and a second visit to settings read the stored flag back.
+        OpenSettings();
+        Assert.False(GameStorageManager.Instance.Settings.SoundEnabled);
+        Assert.Equal("Sound Off", Label("ButtonSound"));
     }
 
     [Fact]
@@ -429,6 +434,23 @@
     }
 
     [Fact]
+    public void TheNotificationsToggleFlipsItsLabelAndKeepsItAcrossLoads()
+    {
+        OpenSettings();
+        Tap(GameObject.Find("ButtonNotifications"));
+        Assert.Equal("Notifications Off", Label("ButtonNotifications"));
+        // Turning notifications off leaves sound as it was.
+        Assert.Equal("Sound On", Label("ButtonSound"));
+        Assert.True(GameStorageManager.Instance.Settings.SoundEnabled);
+
+        // After a fresh load the screen shows the stored choice, and it still toggles back.
+        OpenSettings();
+        Assert.Equal("Notifications Off", Label("ButtonNotifications"));
+        Tap(GameObject.Find("ButtonNotifications"));
+        Assert.Equal("Notifications On", Label("ButtonNotifications"));
+    }
+
+    [Fact]
     public void FacebookSignsInAndOutAndCreditsPrivacyAndEscapeLeadBackHome()
     {
         GameObject settings = OpenSettings();
